In the trunk prefix analysis grid, the byte offsets of the 48-byte body are written as bare numbers in the encoder and again in the decoder. The bind table name of each combo column is repeated in the column setup as well. A slip in any one copy silently corrupts a row sent to or read from the device. The layout after the prefix should be stated once and drive all three places. The bytes sent, parsing errors and values read back must stay as they are. The only allowed difference is that ReAnalyse may be filled last when a reply is read.

The body of this table is a fixed sequence of tag, length and value. The encoder writes each field after the prefix by hand, starting at `outData[9]` and ending with the ReAnalyse value at `outData[47]`. The decoder then picks the same values out of `returnData` using its own set of literal indexes. Nothing ties the two sets together except the comments that ask for them to agree.

The same duplication exists for the combo columns. Duty_type is bound to `PrefixDutyType` in the column setup, encoded with `GetIndex("PrefixDutyType", ...)` and decoded with `GetString("PrefixDutyType", ...)`. Five other columns follow the same pattern. If one of the three names is wrong, the code still compiles, and the operator probably picks one text while the device gets an index that belongs to another.

I see no wrong offset today, so this is a weakness of structure and not a live fault. It is still worth removing: an offset error here raises no exception, because any index from 0 to 47 is legal in a 48-byte array. The symptom would be a plausible but wrong route or flag in the row, which is hard to trace back to a number.

The least invasive option would be a named constant per value offset. That would bring the encoder and decoder together on positions, but the constants would still have to be added up by hand, and the tag, the length, the column and the bind table would stay scattered. The offset is not really independent information; it follows from the lengths of the fields before it. So I prefer to list the fields in body order and let both directions accumulate the offset.

Each entry needs four facts: the tag, the value length, the column and the bind table. That is enough to choose the conversion without a separate kind. An entry with a bind table travels as an index byte, an entry of length 2 without one is a number with the high byte first, and any other entry with a column is a plain byte. I considered an explicit enum of kinds, but with only these three conversions it would repeat what the entry already says.

The prefix stays outside the list. It is packed by its own BCD conversion, and its bytes also decide whether a reply is an empty entry, so it is not just another column. It takes bytes 0 to 8, two for tag and length and seven for the value, so the walk starts at 9. Folding it in would need a special branch in both loops for a single entry and would make the code longer without removing any real duplication.

The arithmetic has to close exactly. There are twelve entries: nine with one value byte, taking three bytes each, and three with two value bytes, taking four each. That is 27 plus 12, or 39, and with the 9 bytes of the prefix it gives 48. The last entry therefore starts at 45 and its value sits at 47, which is where the present encoder and decoder both put ReAnalyse.

Two oddities of the body have to survive. Tag 0x07 comes after tag 0x0D and not between 0x06 and 0x08, so the list must follow body order and not tag order. Tag 0x0D has no column and always carries zero. I give it an entry with neither column nor bind table: the encoder writes its tag and length and leaves the value zero, and the decoder steps over it. Leaving it out would move ReAnalyse forward by three bytes.

Take a Route of 300. The present encoder writes 0x03 and 0x02 at 12 and 13, then 300 / 256 = 1 at 14 and 300 % 256 = 44 at 15. In the new walk, Duty_type occupies 9 to 11, so Route starts at 12; the tag and length land on the same two bytes and the value again becomes 1 and 44. On the way back both forms compute 44 + 1 * 256 and store 300 as an int.

For Callee_index, take a reply with 2 at byte 24 and 5 at byte 25. The present line gives 5 + 2 * 256 = 517. In the new walk the entry starts at 22, after Route, Num_length and Callee, so the value is read from 24 and 25 and is again 517. Num_length and Fee_code are still assigned as bytes, so the type that goes into the row does not shift either.

Error behaviour on the encoding side should not move. The present code skips every conversion for an upload request, and the new condition does too, so cells are not read in that case. Otherwise the fields are converted in the same order as now, which means that when several cells are bad the same one fails first. `int.Parse` and `byte.Parse` still do the parsing, and the casts to byte are the same, so an out-of-range number would also be split as it is today.

The decoding side has one small difference. At present ReAnalyse is assigned after Callee_index and before Caller, while a walk in body order assigns it last, after Wait_Analyse. The finished row is identical, and only something watching individual column changes could tell. I do not expect anything to rely on that, though it is worth checking in the grid base class. Keeping the old sequence would require a second ordering, which is precisely what I want to get rid of.

For the column setup I look up the bind table name by column and still pass it to `cBindTableManager.GetTable`. The lookup throws if the column is not in the list, so a misspelt name shows up as soon as the grid is initialised and not as an empty combo. The widths, captions and column types stay as they are written. Outside code, as far as I know, only constructs the grid, disposes it and resets `isExist`, so the list, its entry class and the lookup can all be private.

A test should pin the body as literal bytes, not through the list, otherwise it would only confirm the list against itself. One row with distinct values in every field, Route 300 among them, should produce the expected 48 bytes, and decoding those bytes should restore the row. A second case with `isUpload` true should show all tags and lengths with zero values, including 0x07 and 0x01 at 45 and 46. A third should put a nonzero value at byte 44 and confirm that no column changes because of it.

@@ -1,10 +1,10 @@
 /*
  * Edits the trunk prefix analysis rows in a grid and converts each row to and from a 48-byte
  * tag-length-value body for device table 0x12. InitGridStyle registers the columns with their
- * ranges and bind tables, and GetByteData and SetDataRow must agree on every byte offset. Combo
- * columns travel as index bytes from cBindTableManager, so both directions must look up the same
- * table name for each column. When a reply's prefix bytes are all zero, SetDataRow raises
- * delDataRow instead of filling the row.
+ * ranges and bind tables. The fields after the prefix are listed once in arrayBodyField, and
+ * GetByteData and SetDataRow both walk that list, so they agree on every byte offset. Combo
+ * columns travel as index bytes from cBindTableManager, by the table name in the same list. When
+ * a reply's prefix bytes are all zero, SetDataRow raises delDataRow instead of filling the row.
  */
 using System;
 using System.Data;
@@ -26,6 +26,64 @@
         /// </summary>
         public static bool isExist = false;
 
+        #region 字段布局
+        /// <summary>
+        /// One tag-length-value field of the body and the column it belongs to.
+        /// </summary>
+        private class CBodyField
+        {
+            public readonly byte btTag;
+            public readonly byte btLength;
+            public readonly string strCol;
+            public readonly string strTable;
+
+            public CBodyField(byte btTag, byte btLength, string strCol, string strTable)
+            {
+                this.btTag = btTag;
+                this.btLength = btLength;
+                this.strCol = strCol;
+                this.strTable = strTable;
+            }
+        }
+
+        // The prefix field takes bytes 0 to 8; the fields of arrayBodyField follow it.
+        private const int nBodyFieldStart = 9;
+
+        /// <summary>
+        /// The fields after the prefix, in body order. A field with a bind table travels as its
+        /// index byte, and a two-byte field high byte first. Each offset follows from the lengths
+        /// of the entries before it, so the order is part of the device format.
+        /// </summary>
+        private static readonly CBodyField[] arrayBodyField = new CBodyField[]
+        {
+            new CBodyField(0x02, 1, "Duty_type", "PrefixDutyType"),
+            new CBodyField(0x03, 2, "Route", null),
+            new CBodyField(0x04, 1, "Num_length", null),
+            new CBodyField(0x05, 1, "Callee", "YesNo"),
+            new CBodyField(0x06, 2, "Callee_index", null),
+            new CBodyField(0x08, 1, "Caller", "YesNo"),
+            new CBodyField(0x09, 2, "Caller_index", null),
+            new CBodyField(0x0A, 1, "Identity_select", "AllyIdentitySelect"),
+            new CBodyField(0x0B, 1, "Fee_code", null),
+            new CBodyField(0x0C, 1, "Wait_Analyse", "YesNo"),
+            // No column for tag 0x0D: it keeps its place in the body with a zero value.
+            new CBodyField(0x0D, 1, null, null),
+            new CBodyField(0x07, 1, "ReAnalyse", "YesNo")
+        };
+
+        /// <summary>
+        /// The bind table name that arrayBodyField gives for a combo column.
+        /// </summary>
+        private static string GetBindTableName(string strCol)
+        {
+            foreach (CBodyField field in arrayBodyField)
+            {
+                if (field.strCol == strCol) return field.strTable;
+            }
+            throw new ArgumentException("No body field for column " + strCol);
+        }
+        #endregion
+
         public UGridPrefixAlly()
         {
             // 该调用是设计器所必需的。
@@ -91,7 +149,7 @@
             cDGridStyle.SetColLength("prefix", 12);
             cDGridStyle.SetColNullDuplicate("prefix", true, false);
             cDGridStyle.RegisterCol("Duty_type", "字冠属性", 140, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("Duty_type", this.cBindTableManager.GetTable("PrefixDutyType"));
+            cDGridStyle.SetColDtTable("Duty_type", this.cBindTableManager.GetTable(GetBindTableName("Duty_type")));
             cDGridStyle.RegisterCol("Route", "出局路由", 40, EColDataType.Number);
             // 0 to 0xffff is exactly what the two bytes written by GetByteData can hold.
             cDGridStyle.SetColNumRange("Route", 0, 0xffff, false);
@@ -102,23 +160,23 @@
             cDGridStyle.SetColNumRange("Num_length", 0, 20, false);
             cDGridStyle.SetColFromat("Num_length", "D", "0");
             cDGridStyle.RegisterCol("Wait_Analyse", "重号拨号等待", 50, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("Wait_Analyse", this.cBindTableManager.GetTable("YesNo"));
+            cDGridStyle.SetColDtTable("Wait_Analyse", this.cBindTableManager.GetTable(GetBindTableName("Wait_Analyse")));
             cDGridStyle.RegisterCol("Callee", "被叫号码置换", 50, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("Callee", this.cBindTableManager.GetTable("YesNo"));
+            cDGridStyle.SetColDtTable("Callee", this.cBindTableManager.GetTable(GetBindTableName("Callee")));
             cDGridStyle.RegisterCol("Callee_index", "被叫号码置换索引", 50, EColDataType.Number);
             cDGridStyle.SetColNumRange("Callee_index", 0, 0xffff, false);
             cDGridStyle.SetColFromat("Callee_index", "D", "0");
             cDGridStyle.RegisterCol("ReAnalyse", "二次分析", 60, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("ReAnalyse", this.cBindTableManager.GetTable("YesNo"));
+            cDGridStyle.SetColDtTable("ReAnalyse", this.cBindTableManager.GetTable(GetBindTableName("ReAnalyse")));
             cDGridStyle.RegisterCol("Caller", "主叫号码置换", 50, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("Caller", this.cBindTableManager.GetTable("YesNo"));
+            cDGridStyle.SetColDtTable("Caller", this.cBindTableManager.GetTable(GetBindTableName("Caller")));
             cDGridStyle.RegisterCol("Caller_index", "主叫号码置换索引", 60, EColDataType.Number);
             cDGridStyle.SetColNumRange("Caller_index", 0, 0xffff, false);
             cDGridStyle.SetColFromat("Caller_index", "D", "0");
             // Trunk prefixes choose among the trunk caller numbers, as UGridPrefix does for
             // prefix_type "0".
             cDGridStyle.RegisterCol("Identity_select", "主叫选择", 110, EColDataType.Combo);
-            cDGridStyle.SetColDtTable("Identity_select", this.cBindTableManager.GetTable("AllyIdentitySelect"));
+            cDGridStyle.SetColDtTable("Identity_select", this.cBindTableManager.GetTable(GetBindTableName("Identity_select")));
             cDGridStyle.RegisterCol("Fee_code", "费率码", 50, EColDataType.Number);
             // Fee_code is sent as a single byte; the range 0 to 3 keeps it within that byte.
             cDGridStyle.SetColNumRange("Fee_code", 0, 3, false);
@@ -162,93 +220,35 @@
                     outData[2 + i] = bcd[i];
                 }
             }
-            outData[9] = 0x02; outData[10] = 0x01;
-            outData[11] = 0x00;
-            if (!isUpload)
-            {
-                // GetIndex turns the shown text into its index byte; SetDataRow turns it back with
-                // GetString on the same table.
-                outData[11] = this.cBindTableManager.GetIndex("PrefixDutyType", dataRow["Duty_type"].ToString());
-            }
-            outData[12] = 0x03; outData[13] = 0x02;
-            outData[14] = 0;
-            outData[15] = 0;
-            if (!isUpload)
-            {
-                // High byte first: a Route of 300 gives 1 and 44. int.Parse throws on an empty or
-                // non-numeric cell.
-                outData[14] = (byte)(int.Parse(dataRow["Route"].ToString()) / 256);
-                outData[15] = (byte)(int.Parse(dataRow["Route"].ToString()) % 256);
-            }
-            outData[16] = 0x04; outData[17] = 0x01;
-            outData[18] = 0;
-            if (!isUpload)
-            {
-                // byte.Parse throws above 255; the 0 to 20 range set in InitGridStyle keeps the
-                // value well below that.
-                outData[18] = byte.Parse(dataRow["Num_length"].ToString());
-            }
-            outData[19] = 0x05; outData[20] = 0x01;
-            outData[21] = 0x00;
-            if (!isUpload)
-            {
-                outData[21] = this.cBindTableManager.GetIndex("YesNo", dataRow["Callee"].ToString());
-            }
-            outData[22] = 0x06; outData[23] = 0x02;
-            outData[24] = 0x00;
-            outData[25] = 0x00;
-            if (!isUpload)
-            {
-                // Same high-byte-first split as Route, so SetDataRow can rebuild the index from
-                // bytes 24 and 25.
-                outData[24] = (byte)(int.Parse(dataRow["Callee_index"].ToString()) / 256);
-                outData[25] = (byte)(int.Parse(dataRow["Callee_index"].ToString()) % 256);
-            }
-            outData[26] = 0x08; outData[27] = 0x01;
-            outData[28] = 0x00;
-            if (!isUpload)
-            {
-                outData[28] = this.cBindTableManager.GetIndex("YesNo", dataRow["Caller"].ToString());
-            }
-            outData[29] = 0x09; outData[30] = 0x02;
-            outData[31] = 0x00;
-            outData[32] = 0x00;
-            if (!isUpload)
-            {
-                outData[31] = (byte)(int.Parse(dataRow["Caller_index"].ToString()) / 256);
-                outData[32] = (byte)(int.Parse(dataRow["Caller_index"].ToString()) % 256);
-            }
-            outData[33] = 0x0A; outData[34] = 0x01;
-            outData[35] = 0x00;
-            if (!isUpload)
-            {
-                // Uses AllyIdentitySelect, the table bound to this column in InitGridStyle, rather
-                // than a YesNo table.
-                outData[35] = this.cBindTableManager.GetIndex("AllyIdentitySelect", dataRow["Identity_select"].ToString());
-            }
-            outData[36] = 0x0B; outData[37] = 0x01;
-            outData[38] = 0x00;
-            if (!isUpload)
-            {
-                outData[38] = byte.Parse(dataRow["Fee_code"].ToString());
-            }
-            outData[39] = 0x0C; outData[40] = 0x01;
-            outData[41] = 0x00;
-            if (!isUpload)
-            {
-                outData[41] = this.cBindTableManager.GetIndex("YesNo", dataRow["Wait_Analyse"].ToString());
-            }
-            // Tag 0x0D keeps its place in the layout with a zero value, since this table has no
-            // column for it.
-            outData[42] = 0x0D; outData[43] = 0x01;
-            outData[44] = 0x00;
-            // Tag 7 comes after 0x0D here, so its value sits at byte 47; moving it would shift the
-            // offsets that SetDataRow reads.
-            outData[45] = 0x07; outData[46] = 0x01;
-            outData[47] = 0x00;
-            if (!isUpload)
-            {
-                outData[47] = this.cBindTableManager.GetIndex("YesNo", dataRow["ReAnalyse"].ToString());
+            int offset = nBodyFieldStart;
+            foreach (CBodyField field in arrayBodyField)
+            {
+                outData[offset] = field.btTag;
+                outData[offset + 1] = field.btLength;
+                // The value stays zero for an upload request and for a field without a column.
+                if (!isUpload && field.strCol != null)
+                {
+                    string cell = dataRow[field.strCol].ToString();
+                    if (field.strTable != null)
+                    {
+                        // The shown text becomes its index byte; SetDataRow turns it back.
+                        outData[offset + 2] = this.cBindTableManager.GetIndex(field.strTable, cell);
+                    }
+                    else if (field.btLength == 2)
+                    {
+                        // High byte first: a Route of 300 gives 1 and 44. int.Parse throws on an
+                        // empty or non-numeric cell.
+                        int number = int.Parse(cell);
+                        outData[offset + 2] = (byte)(number / 256);
+                        outData[offset + 3] = (byte)(number % 256);
+                    }
+                    else
+                    {
+                        // byte.Parse throws above 255; the ranges in InitGridStyle stay below it.
+                        outData[offset + 2] = byte.Parse(cell);
+                    }
+                }
+                offset += 2 + field.btLength;
             }
             return outData;
         }
@@ -275,21 +275,22 @@
             else
             {
                 dataRow["prefix"] = cFrameManager.BcdToStr(temp);
-                dataRow["Duty_type"] = this.cBindTableManager.GetString("PrefixDutyType", returnData[11]);
-                // Rebuilt high byte first: bytes 14 = 1 and 15 = 44 give 300.
-                dataRow["Route"] = returnData[15] + returnData[14] * 256;
-                dataRow["Num_length"] = returnData[18];
-                dataRow["Callee"] = this.cBindTableManager.GetString("YesNo", returnData[21]);
-                dataRow["Callee_index"] = returnData[25] + returnData[24] * 256;
-                // Read from byte 47, the last field, not from its position in the tag order.
-                dataRow["ReAnalyse"] = this.cBindTableManager.GetString("YesNo", returnData[47]);
-                dataRow["Caller"] = this.cBindTableManager.GetString("YesNo", returnData[28]);
-                dataRow["Caller_index"] = returnData[32] + returnData[31] * 256;
-                dataRow["Identity_select"] = this.cBindTableManager.GetString("AllyIdentitySelect", returnData[35]);
-                dataRow["Fee_code"] = returnData[38];
-                // Byte 44, the value of tag 0x0D, is never read, because no column of this table
-                // receives it.
-                dataRow["Wait_Analyse"] = this.cBindTableManager.GetString("YesNo", returnData[41]);
+                int offset = nBodyFieldStart;
+                foreach (CBodyField field in arrayBodyField)
+                {
+                    // A field without a column is stepped over; its value is never read.
+                    if (field.strCol != null)
+                    {
+                        if (field.strTable != null)
+                            dataRow[field.strCol] = this.cBindTableManager.GetString(field.strTable, returnData[offset + 2]);
+                        else if (field.btLength == 2)
+                            // Rebuilt high byte first: 1 and 44 give 300.
+                            dataRow[field.strCol] = returnData[offset + 3] + returnData[offset + 2] * 256;
+                        else
+                            dataRow[field.strCol] = returnData[offset + 2];
+                    }
+                    offset += 2 + field.btLength;
+                }
             }
         }
         #endregion
